The respawn wait is fixed at ten seconds. The countdown is written out by hand, one line per second, so the delay can only be changed by rewriting that block. Designers should be able to set the respawn time per player prefab in the Inspector. The on-screen countdown must follow the chosen value. The default must still behave exactly as it does today.

Today `Respawn` turns the component off and shows the dead panel. It then runs ten hard-coded pairs: a one-second `WaitForSeconds`, followed by setting `respawntxt` to "Respawn in 10", then "Respawn in 9", and so on down to "Respawn in 1". Right after the last text it hides the panel, re-enables the component, sets `is_alive`, restores `Actual_health` and clears the text. The delay is therefore the number of copied lines. The numbers in the strings have to be kept in step with that count by hand. Nothing exposes the value to the editor, even though the class already exposes tuning values like `speed` and `Max_health` as public fields.

I want a public int, `respawnDelay`, defaulting to 10, placed next to `is_alive` with the other death-related state. The body becomes a loop that counts `remaining` down from the delay to 1. Each pass waits one second and then writes "Respawn in " plus the number. This keeps the existing order exactly: wait first, then text. With the default of 10 the sequence is identical to now. The first wait shows "Respawn in 10" after one second. The tenth wait shows "Respawn in 1", and revival follows in the same frame. With a delay of 3 the player sees "Respawn in 3", "2" and "1" at one, two and three seconds, and revives at three seconds.

I considered a single `WaitForSeconds(respawnDelay)` and dropped it. It would lose the per-second countdown text, which is the visible part of this feature. A float delay with fractional waits is also more than needed, because the text only ever shows whole seconds.

The important edge case is a delay of zero or less. A loop that never runs would make the coroutine finish without ever yielding. `StartCoroutine` would then run the whole revival synchronously. The death handling that starts this coroutine probably sets `is_alive` to false, and the death animation flag, after `StartCoroutine` returns. That would undo the revival and leave the player flagged dead with a disabled-looking bar. To rule this out I clamp the delay to at least one second with `Mathf.Max(1, respawnDelay)`. A delay of 0 then behaves like 1: one wait, "Respawn in 1", then revival. The comment above the countdown currently promises ten waits. It has to describe the configurable count and the clamp instead.

Nothing else in the class needs to change. The field is new, so existing prefabs pick up the serialized default of 10. Callers that lower `Actual_health` and call `Life_bar` are unaffected. A play-mode test should pin down four things. The default still revives after ten seconds, with "Respawn in 10" as the first text. A delay of 3 revives after three seconds. A delay of 0 or a negative value still waits one second, and afterwards `is_alive` is true.

@@ -52,6 +52,11 @@
     /// Other players' instances read this in Life_bar to count how many players are dead.
     /// </summary>
     public bool is_alive = true;
+    /// <summary>
+    /// Seconds between death and revival, counted down on screen one second at a time. Values
+    /// below 1 are treated as 1 so the respawn always waits at least one frame.
+    /// </summary>
+    public int respawnDelay = 10;
 
     public int gold_amount;
     private GameObject goldtxt;
@@ -484,28 +489,15 @@
         // keeps running because coroutines continue on a disabled behaviour.
         this.enabled = false;
         paneldeadtxt.GetComponent<Image>().enabled = true;
-        // Ten one-second waits separate death from revival, with the text counting down from 10 to
-        // 1.
-        yield return new WaitForSeconds(1f);
-        respawntxt.GetComponent<TextMeshProUGUI>().text = "Respawn in 10";
-        yield return new WaitForSeconds(1f);
-        respawntxt.GetComponent<TextMeshProUGUI>().text = "Respawn in 9";
-        yield return new WaitForSeconds(1f);
-        respawntxt.GetComponent<TextMeshProUGUI>().text = "Respawn in 8";
-        yield return new WaitForSeconds(1f);
-        respawntxt.GetComponent<TextMeshProUGUI>().text = "Respawn in 7";
-        yield return new WaitForSeconds(1f);
-        respawntxt.GetComponent<TextMeshProUGUI>().text = "Respawn in 6";
-        yield return new WaitForSeconds(1f);
-        respawntxt.GetComponent<TextMeshProUGUI>().text = "Respawn in 5";
-        yield return new WaitForSeconds(1f);
-        respawntxt.GetComponent<TextMeshProUGUI>().text = "Respawn in 4";
-        yield return new WaitForSeconds(1f);
-        respawntxt.GetComponent<TextMeshProUGUI>().text = "Respawn in 3";
-        yield return new WaitForSeconds(1f);
-        respawntxt.GetComponent<TextMeshProUGUI>().text = "Respawn in 2";
-        yield return new WaitForSeconds(1f);
-        respawntxt.GetComponent<TextMeshProUGUI>().text = "Respawn in 1";
+        // One one-second wait per second of respawnDelay separates death from revival, with the
+        // text counting down from the delay to 1. The delay is at least 1, so the coroutine always
+        // yields before reviving.
+        int delay = Mathf.Max(1, respawnDelay);
+        for (int remaining = delay; remaining > 0; remaining--)
+        {
+            yield return new WaitForSeconds(1f);
+            respawntxt.GetComponent<TextMeshProUGUI>().text = "Respawn in " + remaining.ToString();
+        }
 
         paneldeadtxt.GetComponent<Image>().enabled = false;
         this.enabled = true;
